Loading progress for a mobile edition moves in page-sized jumps. Today the publisher hears about progress once before the cover, once after the cover and CSS, and then once per finished page. A page can carry many articles, each with several images, and all of those loads sit inside a single step. On a thick issue the progress bar stalls on image-heavy pages, and the first report uses a total of 1 that later changes. Progress should advance after every individual load, against a total that is known at the start and stays the same for the whole pass.

The population pass in this adapter runs in three layers. The layout-level Populate sends `ReportProgress(LoadingData, 0, 1)`, loads the cover, calls PopulateCSS, and then sends `1` out of `PageCount + 1`. After each page it sends `index + 2` out of `PageCount + 1`. The page-level Populate loads a page image and a thumbnail, then hands each article to the article-level Populate. That method runs CreateArticleThumbnail and then loads every image with `ImageLoader.LoadArticleImage`. None of the page or article work reports anything itself. Only the layout loop knows a page has finished.

The step size is therefore set by pages, but the cost is set by image loads, and the two can differ a lot. A page with no articles costs two loads. A page with ten articles and two images each costs twenty-two. Both count as one step. With a web loader behind ImageLoader, each load is probably a network request, so the bar can stop on one page for a long time and then jump ahead on the next few. There is also a smaller oddity at the start: the opening report says 0 of 1, and the next says 1 of `PageCount + 1`, so the total changes partway through.

I want each load to be one step, and I want the total counted before anything is requested. The structure built by Translate already says exactly what Populate will load. There is one cover. There is one CSS pass. Every page has a page image and a thumbnail. Every article contributes one load per entry in its Images collection. Because Translate has finished before Populate starts, which the Create method guarantees, I can walk the pages and articles once up front and get a total that will not change.

For the counting I add two private static helpers named CountLoadSteps. One takes the layout and one takes a page. The layout version starts from a constant for the cover and CSS and adds the count for every page. The page version starts from a constant for the page image and thumbnail. It then walks `mobilePageInfo.Articles` and counts the entries in each article's Images collection. I iterate Images rather than using ImageCount so the count follows the same collection the article-level Populate enumerates. That way the two cannot drift apart. I give the two per-phase counts named constants in the member fields, rather than leaving a bare 2 in the code, so the link between the count and the loads in the Populate methods is stated in one place.

The running state lives in two fields, `_loadStepsDone` and `_loadStepsTotal`. The layout Populate resets them at the start of each pass. The adapter is probably built fresh for every Create call, since the PressReaderAdapter caller does `new LayoutInfoAdapter(...).Create(...)`. Resetting costs nothing, though, and keeps a second Create on the same instance correct. A small ReportLoadStep method increments the counter and forwards it with the total to `Publisher.ReportProgress` under the same `ProgressEventType.LoadingData` as today. It clamps the counter to the total with `Math.Min`. If the structure somehow held more loads than were counted, the publisher would still never see a value above 100 percent. System is already imported, so Math needs nothing new.

I considered an alternative that the code itself suggests. I could keep the per-page report and simply weight it, reporting cumulative image counts from the layout loop. That still leaves the long gap inside an image-heavy page, which is the whole complaint. Another option is to pass a progress callback down into the page and article Populate methods. Those methods are private to this adapter, and the progress target is always `Publisher`, so a field plus a helper is simpler. It also leaves every method signature unchanged.

The calls to ReportLoadStep go directly after each load: after the cover, after PopulateCSS, after the page image, after the thumbnail, and after each article image inside the foreach. I put the page-image report before the thumbnail comment and the thumbnail report before the article loop. That way each report follows the load it stands for, and no report fires before its work is done. The per-page report in the layout loop goes away, because the page's own loads now carry that progress.

I do not count CreateArticleThumbnail. It is called for every article, but it is not a loader call in these lines. It probably works from data the article already has, and counting it would add steps that do not reflect waiting on the loader. PopulateCSS, by contrast, already shared a progress step with the cover before this change. Keeping it as its own step preserves that visible phase.

Here is an example. Take a layout of three pages. The first page has two articles, with one and two images. The other two pages have no articles. Under the present code the publisher sees 0/1, then 1/4 after the cover and CSS, then 2/4, 3/4 and 4/4 as the pages finish. The first page's five loads all happen between 1/4 and 2/4. Under the new code the total is 2 + (2 + 3) + 2 + 2 = 11. The reports are 0/11 at the start, then 1/11 after the cover, 2/11 after the CSS, and 3/11 and 4/11 for the first page's image and thumbnail. Next come 5/11, 6/11 and 7/11 for the three article images, 8/11 and 9/11 for the second page, and 10/11 and 11/11 for the third. The final report still equals the total.

A second example is a single page with no articles. Today that gives 0/1, 1/2 and 2/2. Afterwards it gives 0/4, 1/4, 2/4, 3/4 and 4/4. A caller that draws a bar from the ratio sees the same start and end, with more points in between. A caller that counted report events or assumed the opening total is 1 would notice the difference. That is the intended change, and the note should say so plainly.

The empty-layout case behaves the same as before. Counting a layout with no pages gives 2, the opening report of 0/2 goes out, and then `GetPage(0)` fails as it does today. The doc comment about needing at least one page stays true. Errors from the loader also pass through unchanged. A throw in the middle simply leaves the last report at whatever step had been reached, as a throw mid-page does today.

Some comments need updating. The file header says progress is reported as each page is finished, and the layout Populate has comments describing the 0-of-1 start and the `PageCount + 1` arithmetic with its 3-page example. All of these become false, so I rewrite them to describe per-load reporting and the up-front total. The comment on the ImageLoader property and the comment on the recomputed article image scale are not affected.

A test should use a fake publisher that records every ReportProgress call. It should check that every call uses the same total and that the steps rise by one from 0 to the total. It should also check that the total equals 2 plus, for each page, 2 plus the number of article images on it. The three-page example above makes a good fixture. So does a page whose article images were partly filtered out by the MaxArticleImageScale check in TranslateAsArticle, which confirms that only images actually kept in the article are counted.

@@ -3,8 +3,8 @@
  * into sections, pages, articles and article images, and then populates that structure with images
  * sized for the device profile. Translation only reads the layout, while population fetches images
  * through a loader that follows the current settings. Population depends on the translated
- * structure, so translation must finish first. The Populate pass reports loading progress to the
- * publisher as each page is finished.
+ * structure, so translation must finish first. The Populate pass counts every load up front and
+ * reports loading progress to the publisher after each single load, against that fixed total.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,27 @@
         /// Settings.LoadImagesFromWeb.
         /// </summary>
         private ImageLoader _imageLoader;
+
+        /// <summary>
+        /// Loading steps taken once per layout: the cover image and the CSS.
+        /// </summary>
+        private const int CoverAndCssLoadSteps = 2;
+
+        /// <summary>
+        /// Loading steps taken once per page: the page image and the page thumbnail.
+        /// </summary>
+        private const int PageLoadSteps = 2;
+
+        /// <summary>
+        /// Number of loading steps finished so far by the current Populate pass.
+        /// </summary>
+        private int _loadStepsDone;
+
+        /// <summary>
+        /// Number of loading steps the current Populate pass expects, counted from the translated
+        /// structure before any image is requested.
+        /// </summary>
+        private int _loadStepsTotal;
 
         #endregion
         #region Constructors
@@ -191,13 +212,17 @@
 
         /// <summary>
         /// The layout must contain at least one page, because the cover size is taken from page
-        /// index 0.
+        /// index 0. Progress is reported after every single load, so a page with many article
+        /// images advances the progress image by image instead of in one step.
         /// </summary>
         private void Populate(MobileLayoutInfo mobileLayoutInfo, ClientInfo clientInfo)
         {
-            // The first report marks the start of loading as step 0 of 1, before the cover is
-            // requested.
-            Publisher.ReportProgress(ProgressEventType.LoadingData, 0, 1);
+            // All loads are counted up front from the translated structure, so the total stays the
+            // same for the whole pass. The first report marks step 0 of that total, before the
+            // cover is requested.
+            _loadStepsDone = 0;
+            _loadStepsTotal = CountLoadSteps(mobileLayoutInfo);
+            Publisher.ReportProgress(ProgressEventType.LoadingData, 0, _loadStepsTotal);
             MobilePageInfo firstPage = mobileLayoutInfo.GetPage(0);
 
             // The cover is loaded as page number 1 and scaled so that the first page's height fits
@@ -206,15 +231,17 @@
                 CalculateScale(DeviceProfile.CoverImageHeight, firstPage.Height), firstPage.Width, firstPage.Height,
                 DeviceProfile.ColorCapability);
 
+            ReportLoadStep();
+
             PopulateCSS(mobileLayoutInfo);
-
-            // After the cover and CSS, progress counts the pages plus one step. With 3 pages the
-            // reports are 1/4 and then 2/4, 3/4 and 4/4 as each page completes.
-            Publisher.ReportProgress(ProgressEventType.LoadingData, 1, mobileLayoutInfo.PageCount + 1);
+            ReportLoadStep();
+
+            // Each page reports its own page image, thumbnail and article images. With 3 pages and
+            // 3 article images on the first page the total is 11: the cover and CSS give 1/11 and
+            // 2/11, the first page 3/11 to 7/11, and the other pages 8/11 to 11/11.
             for (int index = 0; index < mobileLayoutInfo.PageCount; index++)
             {
                 Populate(mobileLayoutInfo.GetPage(index), clientInfo);
-                Publisher.ReportProgress(ProgressEventType.LoadingData, index + 2, mobileLayoutInfo.PageCount + 1);
             }
         }
 
@@ -241,6 +268,8 @@
                                                             CalculateScale(height, mobilePageInfo.Height),
                                                             mobilePageInfo.Width, mobilePageInfo.Height,
                                                             DeviceProfile.ColorCapability);
+            ReportLoadStep();
+
             // The thumbnail is scaled by width, not height, against
             // DeviceProfile.PageThumbnailWidth.
             mobilePageInfo.PageThumbnailImage = ImageLoader.LoadThumbnail(clientInfo,
@@ -251,6 +280,8 @@
                                                                               mobilePageInfo.Width),
                                                                           mobilePageInfo.Width, mobilePageInfo.Height,
                                                                           DeviceProfile.ColorCapability);
+
+            ReportLoadStep();
 
             foreach (MobileArticleInfo mobileArticleInfo in mobilePageInfo.Articles)
             {
@@ -283,10 +314,57 @@
                                                                  mobileArticleImageInfo.Width,
                                                                  mobileArticleImageInfo.Height,
                                                                  DeviceProfile.ColorCapability);
-                }
-            }
-        }
-
+                    ReportLoadStep();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the loading steps of one Populate pass: the cover and the CSS, then every page's
+        /// steps.
+        /// </summary>
+        private static int CountLoadSteps(MobileLayoutInfo mobileLayoutInfo)
+        {
+            int steps = CoverAndCssLoadSteps;
+            for (int index = 0; index < mobileLayoutInfo.PageCount; index++)
+            {
+                steps += CountLoadSteps(mobileLayoutInfo.GetPage(index));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Counts one page's loading steps: its page image and thumbnail, and one step for every
+        /// image that its articles hold.
+        /// </summary>
+        private static int CountLoadSteps(MobilePageInfo mobilePageInfo)
+        {
+            int steps = PageLoadSteps;
+            foreach (MobileArticleInfo mobileArticleInfo in mobilePageInfo.Articles)
+            {
+                // The same Images collection is walked when the article is populated, so the
+                // count matches the loads that follow.
+                foreach (MobileArticleImageInfo mobileArticleImageInfo in mobileArticleInfo.Images)
+                {
+                    steps++;
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Marks one load as finished and reports it to the publisher.
+        /// </summary>
+        private void ReportLoadStep()
+        {
+            // The step never passes the total, so the publisher never sees more than the whole even
+            // if the structure holds more loads than were counted.
+            _loadStepsDone = Math.Min(_loadStepsDone + 1, _loadStepsTotal);
+            Publisher.ReportProgress(ProgressEventType.LoadingData, _loadStepsDone, _loadStepsTotal);
+        }
 
         /// <summary>
         /// Settings.LoadImagesFromWeb is checked on every access. A cached loader of the wrong kind
